Subtracting a fractional number of years from a date column silently loses the fraction. With double, float or decimal amounts, 1.5 years or 1.9 years steps back only 12 months, and half a year leaves the date where it was. The same column types already honour fractions for days and the other fixed-length parts, so the year result looks plausible but is wrong. Fractional years should move the date by the nearest whole number of months, in either direction, with or without nulls. Whole amounts, and amounts given in months, must give exactly what they give today.

The double, float and decimal overloads of Op treat fractions in two different ways. Their summaries describe a tick path on which fractional units take part in the arithmetic. On the month path, each row not caught by the null check instead calls DateTimePart.AddMonths with -( int ) col2[ i ] * monthPerPart, so the fraction is gone before the multiplication happens.

The order of those two operations is the cause. For a year, monthPerPart is 12, and multiplying first would turn most of the fraction into usable months. Casting first discards up to eleven of them. The comment in the decimal overload even states the effect: 1.9 years steps back 12 months, not 24. It is right that 24 would be wrong, but 12 is further from 1.9 years than 23 is.

Take a decimal amount of 1.5 with the year part and a date of 15 July 2021. Today the cast gives 1, the product is -12, and the date should land on 15 July 2020. With the fraction honoured, the integer part gives 12 months and the remaining 0.5 gives 6, so AddMonths receives -18 and the date should land on 15 January 2020. An amount of 0.5 currently passes 0 and changes nothing; it will pass -6.

Months are different. The double comment says that 2.7 becomes 2 months, and I want to keep that. A month has no fixed length, and AddMonths is given an int, so there is no finer calendar unit on this path to put 0.7 of a month into. Turning it into days would mean choosing a convention that nothing here suggests. I therefore leave the month part truncating and only give the fraction a meaning where the part is longer than one month.

The simplest fix would be to move the cast outward and write ( int ) ( col2[ i ] * monthPerPart ). I reject it for two reasons. The first is that it truncates the product, which is fragile for fractions that have no exact representation. A third of a year held as the decimal 0.3333 gives 3.9996 months, which truncates to 3 although 4 is clearly meant. Rounding the fractional part to the nearest month gives 4.

The second reason is that it changes how extreme amounts are converted. The present code casts the amount alone, then multiplies in int. Moving the cast would apply the range limit to a value twelve times larger, so a large decimal amount that converts today could start to throw. Keeping ( int ) amount * monthPerPart as the first step and adding the fraction separately leaves every whole amount with the result it has now.

So the conversion becomes a private static helper, WholeMonths, with one version for double and one for decimal. The integer part is handled as before. When monthPerPart is greater than 1, the fraction is amount minus its truncated value, multiplied by monthPerPart and rounded. For 1.9 that is 12 plus the rounding of 10.8, which is 23. Float amounts widen implicitly to double, so they need no version of their own. Decimal does need one, because passing it through double would require an explicit conversion and would give up the exactness its summary promises on the tick path.

For midpoints I choose MidpointRounding.AwayFromZero. An amount of 0.125 years is exactly 1.5 months and becomes 2, while 0.375 years is 4.5 months and becomes 5. The default banker's rounding would give 2 and 4, which is harder to explain to somebody reading a column of dates. The choice only matters for exact halves of a month.

Negative amounts need a check because the call site flips the sign. Truncate goes toward zero, as the int cast does, so -1.5 splits into -1 and -0.5, which gives -12 and -6. The helper returns -18, and the negation outside it makes AddMonths receive 18, so the date moves forward by as much as 1.5 moves it back. The helper keeps the sign of the amount, and the subtraction stays visible where AddMonths is called.

A double can also hold NaN or an infinity. For those values the subtraction that yields the fraction is itself NaN, and casting that to int would add an arbitrary number to the month count. I guard the addition with System.Math.Abs( fraction ) > 0, which is false for NaN, so such a row keeps whatever the plain cast gives it today. I am not trying to define what subtracting NaN years should mean. Decimal has no such values, and an amount outside the int range still fails in the same first cast.

Null handling stays where it is. In the branch that checks sentinels, both comparisons with c1 and c2 run before the conversion, so a null row still receives rn and never reaches WholeMonths. The unchecked branch has the same truncating expression, so both branches of each of the three overloads have to switch together. If only one did, the same amount would give different dates depending on whether the columns allow nulls.

Several comments have to follow. The file header says that lower parts step back in whole months, which remains true but should now say what happens to fractions. The three summaries gain a sentence about the month path. The loop comments about 2.7, -1.5 and 1.9 would mislead if they stayed, since they describe truncation without separating months from years. I keep their examples and restate them with the new results.

The result does change for existing data with fractional years, and that is the point of the work, but it deserves a plain mention to users. A matching operation that adds date parts probably exists and may truncate in the same way; I still have to check that, because adding and then subtracting 1.5 years would otherwise not cancel out. I keep this work to subtraction, since the conversion here is useful and complete without the other side.

Tests should run each of the three amount types with the year part over 0.5, 1.5, 1.9, 2 and -1.5, and expect 6, 18, 23 and 24 months back and 18 months forward. Each case should run with nulls allowed and without, plus one row holding a sentinel that must come out as the result column's null. A month-part case with 2.7 should still step back 2 months. A decimal 0.3333 of a year should give 4 months, which pins the rounding rather than truncation, and 0.375 should give 5, which pins the midpoint rule.

@@ -3,7 +3,9 @@
  * result array of longs. Each Op overload takes the date column as longs and the amount column as
  * one numeric type, so the caller picks the overload that matches the second column's storage.
  * Parts at or above Parts.Day subtract a fixed tick count per unit taken from the inherited
- * TicksPerPart table. Lower parts step back in whole months through DateTimePart.AddMonths. When
+ * TicksPerPart table. Lower parts step back in whole months through DateTimePart.AddMonths. There
+ * a double, float or decimal amount of a 12-month part keeps its fraction, rounded to the nearest
+ * whole month, while a fraction of a single month is dropped. When
  * _allowNull is set, a row whose input matches its column's null sentinel gets the result column's
  * null sentinel instead.
  */
@@ -436,7 +438,8 @@
 
 		/// <summary>
 		/// Double amounts allow fractional units on the tick path: col1 is converted to double, the
-		/// difference is formed there, and the result is truncated to long.
+		/// difference is formed there, and the result is truncated to long. On the month path the
+		/// fraction of a 12-month part counts as the nearest number of months.
 		/// </summary>
 		internal override void Op( long[] col1, double[] col2, long[] res, int count )
 		{
@@ -484,19 +487,19 @@
 
 					for ( int i = 0; i < count; i++ )
 					{
-						// On the month path the amount is truncated toward zero first, so 2.7
-						// becomes 2 months and -1.5 becomes -1 before the sign flip.
-						if ( ( allowNull1 && c1 == col1[ i ] ) || ( allowNull2 && c2 == col2[ i ] ) )
-							res[ i ] = rn;
-						else
-							res[ i ] = DateTimePart.AddMonths( col1[ i ], -( int ) col2[ i ] * monthPerPart );
-					}
-				}
-				else
-				{
-					for ( int i = 0; i < count; i++ )
-					{
-						res[ i ] = DateTimePart.AddMonths( col1[ i ], -( int ) col2[ i ] * monthPerPart );
+						// WholeMonths keeps the sign of the amount: 2.7 months becomes 2 and -1.5
+						// years becomes -18 months before the sign flip.
+						if ( ( allowNull1 && c1 == col1[ i ] ) || ( allowNull2 && c2 == col2[ i ] ) )
+							res[ i ] = rn;
+						else
+							res[ i ] = DateTimePart.AddMonths( col1[ i ], -WholeMonths( col2[ i ], monthPerPart ) );
+					}
+				}
+				else
+				{
+					for ( int i = 0; i < count; i++ )
+					{
+						res[ i ] = DateTimePart.AddMonths( col1[ i ], -WholeMonths( col2[ i ], monthPerPart ) );
 					}
 				}
 			}
@@ -504,7 +507,8 @@
 
 		/// <summary>
 		/// The float overload widens each amount to double before multiplying, then truncates only
-		/// the product to long, so col1 itself is subtracted exactly.
+		/// the product to long, so col1 itself is subtracted exactly. On the month path the
+		/// fraction of a 12-month part counts as the nearest number of months.
 		/// </summary>
 		internal override void Op( long[] col1, float[] col2, long[] res, int count )
 		{
@@ -550,18 +554,19 @@
 
 					for ( int i = 0; i < count; i++ )
 					{
-						// Month counts again use the truncated integer part of the float amount.
-						if ( ( allowNull1 && c1 == col1[ i ] ) || ( allowNull2 && c2 == col2[ i ] ) )
-							res[ i ] = rn;
-						else
-							res[ i ] = DateTimePart.AddMonths( col1[ i ], -( int ) col2[ i ] * monthPerPart );
-					}
-				}
-				else
-				{
-					for ( int i = 0; i < count; i++ )
-					{
-						res[ i ] = DateTimePart.AddMonths( col1[ i ], -( int ) col2[ i ] * monthPerPart );
+						// The float amount widens to double, so it shares the double conversion to
+						// whole months.
+						if ( ( allowNull1 && c1 == col1[ i ] ) || ( allowNull2 && c2 == col2[ i ] ) )
+							res[ i ] = rn;
+						else
+							res[ i ] = DateTimePart.AddMonths( col1[ i ], -WholeMonths( col2[ i ], monthPerPart ) );
+					}
+				}
+				else
+				{
+					for ( int i = 0; i < count; i++ )
+					{
+						res[ i ] = DateTimePart.AddMonths( col1[ i ], -WholeMonths( col2[ i ], monthPerPart ) );
 					}
 				}
 			}
@@ -569,7 +574,8 @@
 
 		/// <summary>
 		/// Decimal amounts keep fractional units exact on the tick path: the product and difference
-		/// are computed in decimal, then converted to long.
+		/// are computed in decimal, then converted to long. On the month path the fraction of a
+		/// 12-month part counts as the nearest number of months.
 		/// </summary>
 		internal override void Op( long[] col1, decimal[] col2, long[] res, int count )
 		{
@@ -616,22 +622,64 @@
 
 					for ( int i = 0; i < count; i++ )
 					{
-						// The explicit (int) conversion of the decimal truncates the fraction, so
-						// 1.9 years steps back 12 months, not 24.
-						if ( ( allowNull1 && c1 == col1[ i ] ) || ( allowNull2 && c2 == col2[ i ] ) )
-							res[ i ] = rn;
-						else
-							res[ i ] = DateTimePart.AddMonths( col1[ i ], -( int ) col2[ i ] * monthPerPart );
-					}
-				}
-				else
-				{
-					for ( int i = 0; i < count; i++ )
-					{
-						res[ i ] = DateTimePart.AddMonths( col1[ i ], -( int ) col2[ i ] * monthPerPart );
-					}
-				}
-			}
+						// The fraction of a year is rounded to whole months, so 1.9 years steps
+						// back 23 months, not 12 or 24.
+						if ( ( allowNull1 && c1 == col1[ i ] ) || ( allowNull2 && c2 == col2[ i ] ) )
+							res[ i ] = rn;
+						else
+							res[ i ] = DateTimePart.AddMonths( col1[ i ], -WholeMonths( col2[ i ], monthPerPart ) );
+					}
+				}
+				else
+				{
+					for ( int i = 0; i < count; i++ )
+					{
+						res[ i ] = DateTimePart.AddMonths( col1[ i ], -WholeMonths( col2[ i ], monthPerPart ) );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a fractional amount of a calendar part to a whole number of months, keeping its
+		/// sign. The integer part is cast and then multiplied by monthPerPart. The fraction of a
+		/// 12-month part is added as the nearest number of months, so 1.5 years is 12 + 6 = 18. The
+		/// fraction of a single month is dropped, because a month has no fixed length.
+		/// </summary>
+		private static int WholeMonths( double amount, int monthPerPart )
+		{
+			int months = ( int ) amount * monthPerPart;
+
+			if ( monthPerPart > 1 )
+			{
+				double fraction = amount - System.Math.Truncate( amount );
+
+				// For NaN and the infinities the fraction is NaN, which fails this comparison, so
+				// nothing is added to the result of the plain cast.
+				if ( System.Math.Abs( fraction ) > 0 )
+					months += ( int ) System.Math.Round( fraction * monthPerPart, System.MidpointRounding.AwayFromZero );
+			}
+
+			return months;
+		}
+
+		/// <summary>
+		/// Decimal version of the same conversion, computed without going through double. An amount
+		/// outside the int range still throws in the first cast.
+		/// </summary>
+		private static int WholeMonths( decimal amount, int monthPerPart )
+		{
+			int months = ( int ) amount * monthPerPart;
+
+			if ( monthPerPart > 1 )
+			{
+				// Rounding rather than truncating lets 0.3333 years, which is 3.9996 months, count
+				// as 4 months.
+				decimal fraction = amount - System.Math.Truncate( amount );
+				months += ( int ) System.Math.Round( fraction * monthPerPart, System.MidpointRounding.AwayFromZero );
+			}
+
+			return months;
 		}
 	}
 }
